The probe view item's header does not reliably show which probe it belongs to. The name only appears after the manager reports a property change, so a freshly created item shows whatever the markup holds until then. When no probe matches, the header is simply blank. Printing always outputs the fixed text "Name of this item" instead of the probe's name. Manager and theme notifications may also arrive off the UI thread while the handlers write straight to WPF elements.

The header should show the probe's name from the start, show a clear placeholder when there is none, and stay safe to update from any thread. Print should use the same name.

Today the name text block is written in exactly one place, ViewItemManagerPropertyChangedEvent, which copies _viewItemManager.ProbeName into _nameTextBlock.Text. Nothing writes it when the control is built or when Init runs. Until the manager raises PropertyChangedEvent, the header therefore shows whatever the XAML puts in the text block, which is probably empty or a design-time string. For an item whose probe is already configured, the user sees a header with no name even though the manager knows it.

The same handler also passes ProbeName through unchanged. The existing comment says the value is null when no probe matched. A null Text renders as nothing, so the header of an unconfigured item looks identical to one that has not loaded yet. For a view item whose whole point is to stand for one probe, a blank header is the weakest possible signal.

Print is the third gap. It calls Print("Name of this item", "Some extra information"), and the comment admits it prints fixed text, not the probe's name. A printout from a view with several probe items would carry the same meaningless label on every page. The manager already has the real name, so the printout should use it.

Threading is the last concern. ThemeChangedIndicationHandler is registered with EnvironmentManager.Instance.RegisterReceiver and calls SetHeaderColors directly, which replaces brushes on _headerGrid and both text blocks. The property-change handler writes Text directly too. WPF elements may only be touched from the thread that owns them. Message receivers and manager events in a plug-in host probably do not promise delivery on the UI thread, and if one arrives elsewhere the write throws. A control that has to track external state should not depend on who happens to raise the notification.

The plan has four parts. First, one routine decides what text to show for a given ProbeName. Second, one routine applies that decision to _nameTextBlock. Third, a small helper runs an action on the control's dispatcher. Fourth, the constructor, Init, the property-change handler, the theme handler and Print all go through these. That keeps the rule about what counts as a missing name in a single place, so the header and the printout cannot disagree.

For the missing-name case I use string.IsNullOrWhiteSpace, not a plain null check. A probe name of spaces would otherwise produce a header that looks blank, which is exactly what I want to avoid. The placeholder is a private constant, "No probe selected". It is shown in italics so it reads as a state and not as the name of a probe that happens to be called that. A real name is shown upright and also set as the text block's tool tip, because header space in a small view item is tight and a long name may be cut off. The tool tip is cleared for the placeholder, since repeating "No probe selected" on hover adds nothing. FontStyles lives in System.Windows, which the file already imports.

UpdateNameText reads ProbeName once into a local and derives the text, the font style and the tool tip from that single value. Reading the property twice could give a different answer the second time if the manager changes it in between, and then the style and the text could disagree. GetDisplayName takes the name as a parameter and is static, so Print can call it with its own single read.

For the marshalling helper, RunOnControlThread checks Dispatcher.CheckAccess and runs the action inline when already on the right thread. Otherwise it queues it with Dispatcher.BeginInvoke at DispatcherPriority.Normal, which needs a using for System.Windows.Threading. I pick BeginInvoke over Invoke on purpose. A synchronous Invoke from a message-handling thread would block that thread on the UI, and could deadlock if the UI thread is waiting on the messaging side. Neither handler needs a result, and ThemeChangedIndicationHandler already returns null without replying, so asynchronous dispatch loses nothing. The inline path keeps the common case free of a needless queue hop.

I considered converting everything to Dispatcher.Invoke at each call site, or adding a check inside SetHeaderColors itself. The first spreads the threading concern over every handler. The second would also change the Selected setter, which the host calls on the UI thread. SetHeaderColors and UpdateNameText stay plain UI-thread methods, and only the two entry points fed by outside notifications get wrapped.

UpdateNameText is called in the constructor right after SetHeaderColors, because it also writes XAML-created elements and must follow InitializeComponent. This way the first rendered frame already carries the right name. It is called again in Init after SetUpApplicationEventListeners. Any change between construction and subscription would otherwise be lost, since no event was being listened to yet. Subscribing first and then reading means a change can at worst be applied twice, never missed. The manager is assigned before InitializeComponent in the constructor, so _viewItemManager is never null at that point.

Two examples. With ProbeName null, the header today shows nothing, even after a property change, and Print emits "Name of this item". Afterwards the header shows "No probe selected" in italics with no tool tip, and Print emits "No probe selected". With ProbeName "Lobby", the header today is probably blank until the first property change and then shows "Lobby", while Print still emits "Name of this item". Afterwards "Lobby" appears from construction, upright, with tool tip "Lobby", and Print emits "Lobby". The second argument to Print, "Some extra information", stays as it is.

Several comments need updating. The file header says the name text is refreshed from ProbeName only when the manager reports a change; it now also fills at construction and Init, falls back to a placeholder, and marshals to the UI thread. The comment in ViewItemManagerPropertyChangedEvent about the text being null becomes false and is rewritten. The Print comment about fixed text is replaced. The field comment on _viewItemManager gains the note that a missing name feeds the placeholder. The Selected setter and SetHeaderColors comments remain accurate.

One edge case remains. A BeginInvoke queued just before Close may run after the control is closed. It only sets text, font style, tool tip or brushes on an element nobody listens to, so it is harmless and needs no extra state.

Tests should pin down several points. With ProbeName null, empty and whitespace, the text is the placeholder, italic, with a null tool tip. With a real name, the text and the tool tip equal it and the style is normal. Print passes the same display string in every case. A theme message or property change raised from a background thread does not throw and takes effect once the dispatcher runs. A name set on the manager before Init and never announced by an event is shown after Init.

@@ -3,12 +3,16 @@
  * and right-click events. Header colors are read from the client theme and recomputed when the
  * control is built, when Selected changes and when a theme-change message arrives. Init subscribes
  * to the manager's property-changed event and to theme-change messages, and Close undoes both.
- * Whenever the manager reports a property change, the name text in the header is refreshed from
- * ProbeName.
+ * The name text in the header is filled from ProbeName when the control is built, again in Init,
+ * and whenever the manager reports a property change. A missing name is shown as a placeholder in
+ * italics, and a real name is also offered as the tool tip. Notifications from the manager or the
+ * theme may arrive on any thread; they are moved to the control's thread before touching the UI.
+ * Print uses the same name the header shows.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using VideoOS.Platform;
 using VideoOS.Platform.Client;
 using VideoOS.Platform.Messaging;
@@ -22,9 +26,15 @@
     public partial class ProbeViewItemWpfUserControl : ViewItemWpfUserControl
     {
         /// <summary>
-        /// The manager that created this control; its ProbeName feeds the header's name text.
+        /// The manager that created this control; its ProbeName feeds the header's name text and the
+        /// printed name, with NoProbeNameText standing in when it has no name.
         /// </summary>
         private ProbeViewItemManager _viewItemManager;
+        /// <summary>
+        /// Shown in the header and printed while the manager has no probe name, so that the header
+        /// never appears blank.
+        /// </summary>
+        private const string NoProbeNameText = "No probe selected";
         /// <summary>
         /// Token returned by RegisterReceiver and kept so Close can unregister the theme handler;
         /// null while nothing is registered.
@@ -35,9 +45,54 @@
         {
             _viewItemManager = viewItemManager;
             InitializeComponent();
-            // Must follow InitializeComponent, because it writes to header elements that the XAML
-            // creates.
+            // Both must follow InitializeComponent, because they write to header elements that the
+            // XAML creates.
             SetHeaderColors();
+            UpdateNameText();
+        }
+
+        /// <summary>
+        /// The text to show and print for a given probe name: the name itself, or NoProbeNameText
+        /// when it is null, empty or only white space.
+        /// </summary>
+        private static string GetDisplayName(string probeName)
+        {
+            if (string.IsNullOrWhiteSpace(probeName))
+            {
+                return NoProbeNameText;
+            }
+            return probeName;
+        }
+
+        /// <summary>
+        /// Writes the manager's current probe name into the header. A missing name is shown as the
+        /// placeholder in italics with no tool tip; a real name is shown upright and also as the tool
+        /// tip, so a name cut off by a narrow view item can still be read in full. ProbeName is read
+        /// once so that text, style and tool tip always agree. Must run on the control's thread.
+        /// </summary>
+        private void UpdateNameText()
+        {
+            string probeName = _viewItemManager.ProbeName;
+            bool hasProbeName = !string.IsNullOrWhiteSpace(probeName);
+            _nameTextBlock.Text = GetDisplayName(probeName);
+            _nameTextBlock.FontStyle = hasProbeName ? FontStyles.Normal : FontStyles.Italic;
+            _nameTextBlock.ToolTip = hasProbeName ? probeName : null;
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the control's thread, and otherwise queues it on
+        /// the control's dispatcher without waiting, so a notifying thread is never blocked on the UI.
+        /// </summary>
+        private void RunOnControlThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
+            }
         }
 
         private static System.Windows.Media.Color GetWindowsMediaColor(System.Drawing.Color inColor)
@@ -86,6 +141,9 @@
         public override void Init()
         {
             SetUpApplicationEventListeners();
+            // Read the name again after subscribing, so a change made between construction and
+            // subscription is not lost; at worst a change is applied twice, never missed.
+            UpdateNameText();
         }
 
         public override void Close()
@@ -95,8 +153,9 @@
 
         public override void Print()
         {
-            // Prints fixed text, not the probe's name.
-            Print("Name of this item", "Some extra information");
+            // Prints the same name the header shows, including the placeholder when there is no
+            // probe name.
+            Print(GetDisplayName(_viewItemManager.ProbeName), "Some extra information");
         }
 
         private void ViewItemWpfUserControl_MouseDown(object sender, MouseButtonEventArgs e)
@@ -132,13 +191,15 @@
         private void ViewItemManagerPropertyChangedEvent(object sender, EventArgs e)
         {
             // The event arguments are not examined, so any property change refreshes the name. The
-            // text is null if no probe matched.
-            _nameTextBlock.Text = _viewItemManager.ProbeName;
+            // manager may raise this on any thread, so the update is moved to the control's thread.
+            RunOnControlThread(UpdateNameText);
         }
 
         private object ThemeChangedIndicationHandler(Message message, FQID destination, FQID source)
         {
-            SetHeaderColors();
+            // Messages may be delivered on any thread, while the header brushes belong to the
+            // control's thread.
+            RunOnControlThread(SetHeaderColors);
 
             // No reply is sent back for the theme message.
             return null;
